The location and size page does not keep its lock in step with the component it edits. Before any component is passed, and after the selection is cleared, the page can still be open for editing with nothing to edit. When the bound component is grouped or ungrouped, refreshing the page leaves the old state, so a group member stays editable or a freed component stays locked. The page should accept edits only while a component outside a group is bound, and should be right after every binding, refresh and showing. Edits arriving with nothing bound should be ignored.

The page has one rule about editing: members of a group are locked. DataSource applies it by setting Enabled from source.Parent and source.Parent.IsGroup. The rule itself is sound. What goes wrong is when it is applied, because the result depends on the component's parent, which can change, and on there being a component at all, which the present code treats as a reason to skip the rule.

The first gap is the null source. DataSource returns before it reaches the Enabled assignment, and the comment there says plainly that the enabled state stays as it was. So the state of an empty page is whatever the previous component left behind. If that was a group member, the empty page is disabled; if it was a free component, the empty page is open. Neither outcome says anything about the empty page itself.

The second gap is the time before the first binding. The constructor only calls InitializeComponent, and the class summary states that DataSource must have been called before the user can edit. That is a demand on the host that the page does nothing to uphold. The location handler's comment gives the consequence: the stored surface is null before the first DataSource call, so _ds.RedrawContent(true) throws a NullReferenceException if an edit comes in that early.

The third gap is refreshing. UpdateData reloads the values of both panels and stops there. Grouping a component changes its Parent while it can perfectly well remain the bound component. A host that calls UpdateData afterwards gets fresh numbers on a page with an outdated lock. The same happens in the other direction on ungrouping, where the user faces a disabled page for a component that is free again.

Take a concrete case. A component with a null Parent is bound, so the present expression gives Enabled true. It is then put into a group, its Parent now reports IsGroup as true, and UpdateData runs. Under the present lines Enabled is still true and the user can move or resize a locked member. Under the new lines UpdateData ends by evaluating the rule again, the component counts as locked, and Enabled becomes false. Ungrouping followed by UpdateData turns it back to true.

A second case is clearing the selection. The same free component is bound and Enabled is true, then DataSource is called with a null source. Today the early return keeps Enabled at true, with panel_Size1.Component holding null when the bound component was a real one before. With the change there is no early return, the missing component counts as locked, and Enabled becomes false. Passing a free component later gives true again, just as it does now.

I therefore want the rule in one place, asked of the bound component instead of the DataSource argument. IsEditLocked answers true for no component and otherwise true only when the parent exists and is a group. For a bound component this is the exact negation of the expression that stands in DataSource today, so no component with a parent or without one is judged differently. UpdateEditLock writes the answer to Enabled, and each moment that matters calls it.

Those moments are the constructor, the end of DataSource, the end of UpdateData, and the page becoming visible. The last one covers a page that is hidden while the grouping changes, which is probably common for a property page sitting among others. I only evaluate it when Visible is true, since a page on its way out has nobody to lock out, and I call the base method first so the normal event still goes out.

An obvious alternative is to disable the two panels and leave the page's own Enabled alone. I decide against it. The present code expresses the lock through the page's Enabled, hosts may read it, and the panels may well manage their own Enabled for reasons of their own, which would still have to be checked. Keeping the same property means that a bound component produces the same visible effect as before, only at the right time.

Another alternative is to let UpdateData call DataSource again with the stored values. That needs a project argument the page would have to supply from somewhere, and it mixes binding with refreshing. Subscribing to some grouping event on the component would be more immediate, but I know of no such event to rely on, and the host already has UpdateData as its way to say that something changed.

Disabling the page brings one side effect I have to handle. If a focused editor loses focus because Enabled turns false, it may post a pending value at that moment, and the panel would probably raise DataChanged. When the selection has just been cleared, the host may also have passed a null surface, and the handler would then throw. So both handlers go through RedrawAfterEdit, which does nothing while no component is bound. There is nothing on the surface that such an edit could have altered.

I keep that condition on the component and not on the surface. A host that binds a real component without a surface is making a mistake, and today that surfaces as an exception on the first edit; it continues to do so. An edit on a component that has just become locked still redraws, because the component is bound and the value may really have reached it. In UpdateData the lock comes after both ValueUpdate calls, so the panels are asked to reload before the page can lose focus.

Hosts can notice a few things. A freshly created page is disabled until it gets a component, an empty page is always disabled, and Enabled may change during UpdateData or when the page is shown. A host that sets Enabled on the page itself already has it overwritten whenever a component is passed; now that can also happen on refresh, on showing and with a null source. Whether any host does so is worth checking. The class summary has to state the new lock rules, since its demand that DataSource comes first no longer describes the page.

Tests should pin down the state after each moment. A new page reports Enabled false; binding a component without a parent gives true, one whose parent is a group gives false, and one whose parent is not a group gives true. Passing null afterwards gives false whichever of these came before. Changing the bound component's parent to a group and calling UpdateData gives false, and the reverse gives true. Hiding the page, grouping and showing it again should also end at false. Finally, a DataChanged from either panel with nothing bound must neither throw nor reach the surface, while one with a bound component calls RedrawContent(true) once.

@@ -11,8 +11,10 @@
 	/// Property page that puts a location panel and a size panel side by side for one selected
 	/// component. DataSource binds the component and design surface, passing the component to both
 	/// panels only when it changes, and UpdateData makes both panels reload their values. An edit
-	/// in either panel makes the design surface redraw, so DataSource must have been called before
-	/// the user can edit.
+	/// in either panel makes the design surface redraw. The page is locked, that is disabled as a
+	/// whole, while no component is bound and while the bound component is a member of a group. It
+	/// starts out locked, and the lock is settled again by DataSource, by UpdateData and whenever
+	/// the page is shown.
 	/// </summary>
 	public class View_LocationSize : DevExpress.XtraEditors.XtraUserControl, IAttributePanel, Vallera.DalmeRio.UI.IRedrawAllContent
 	{
@@ -24,6 +26,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Nothing is bound yet, so nothing can be edited until DataSource passes a component.
+			UpdateEditLock();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -85,6 +90,42 @@
 			get {return _ds;}
 		}
 	    
+		#region Edit lock
+
+		/// <summary>
+		/// Without a component there is nothing to edit, and members of a group are locked. A
+		/// component that has no parent or whose parent is not a group can be edited.
+		/// </summary>
+		private bool IsEditLocked()
+		{
+			if(_Component == null)
+				return true;
+
+			return _Component.Parent != null && _Component.Parent.IsGroup;
+		}
+
+		/// <summary>
+		/// Brings the enabled state of the page in line with the bound component. The parent of a
+		/// component can change while it stays bound, so the answer is never kept.
+		/// </summary>
+		private void UpdateEditLock()
+		{
+			this.Enabled = !IsEditLocked();
+		}
+
+		/// <summary>
+		/// The component may have been grouped or ungrouped while the page was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if(this.Visible)
+				UpdateEditLock();
+		}
+
+		#endregion
+
 		#region Methods of IAttributePanel
 
 		public void UpdateData()
@@ -94,6 +135,10 @@
 
 			panel_Location1.ValueUpdate();
             panel_Size1.ValueUpdate();
+
+			// The component may have joined or left a group since it was bound. This comes after
+			// the reload, because disabling the page takes the focus away from its editors.
+			UpdateEditLock();
 		}
 
 		/// <summary>
@@ -111,13 +156,9 @@
 				panel_Size1.Component = source; 
 			}
 		    
-			// A null source leaves the page's enabled state as it was.
-			if(source == null)
-				return;
-			
-			// Members of a group are locked: the page is disabled when the parent is a group. It
-			// is re-enabled for a later component that has no parent or whose parent is not a group.
-			this.Enabled = (source.Parent == null || !source.Parent.IsGroup);
+			// Settled on every call: a null source locks the page, and the same component may have
+			// joined or left a group since the last call.
+			UpdateEditLock();
 		}
 		#endregion 
 	    
@@ -131,11 +172,24 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the surface stored by DataSource; before the first call to DataSource it is null.
+		/// Redraws the surface stored by DataSource. An editor can still post a pending value when
+		/// the page is locked and loses the focus; with no component bound there is nothing to
+		/// redraw, and the surface may be null.
+		/// </summary>
+		private void RedrawAfterEdit()
+		{
+			if(_Component == null)
+				return;
+
+			_ds.RedrawContent(true);
+		}
+
+		/// <summary>
+		/// Edits to location redraw the whole surface.
 		/// </summary>
 		private void panel_Location1_DataChanged(object sender, EventArgs e)
 		{
-			_ds.RedrawContent(true);
+			RedrawAfterEdit();
 		}
 
 		/// <summary>
@@ -143,7 +197,7 @@
 		/// </summary>
 		private void panel_Size1_DataChanged(object sender, EventArgs e)
 		{
-			_ds.RedrawContent(true);
+			RedrawAfterEdit();
 		}
 	}
 }
